When a stored results buffer is corrupt, Deserialize throws an ArgumentOutOfRangeException that says nothing about what went wrong. A truncated header, a payload that overruns the buffer and an unknown type code should each say what is wrong and at which byte offset.

Deserialize already refuses to read past the buffer. It checks that the 20-byte results header fits, that each 4-byte value header fits, and that the declared DataSize fits in the remaining bytes. Each of these checks throws `ArgumentOutOfRangeException(nameof(buffer))`, which carries only the parameter name and the framework's generic out-of-range text. The unknown type code case in the switch is worse: it throws a bare `ArgumentOutOfRangeException()` with no parameter name at all. The entity layer probably calls Deserialize on bytes loaded from storage. When one record is damaged, nothing in the exception tells which record failed or why.

I want to keep the exception type, because callers may catch it, and keep every check where it is. I only want to give each throw a message built from the values the check already has: the offset of the value (`cur - ptr`, taken before the value header is consumed), the bytes remaining, the size needed or declared, and the type code. I use the `(paramName, message)` constructor so that `ParamName` stays "buffer" where it is set today. The unknown type case gains "buffer" as its parameter name, which a caller would notice as a new, non-null ParamName. The two Int/Float DataSize checks are a separate kind of fault, and I leave them as they are.

Here are the values. For a 22-byte buffer, the header takes 20 bytes and 2 remain, so the value header check fails. Today it raises a generic message. With the change it says the value header at offset 20 is truncated, with 2 bytes remaining and 4 needed. For a record at offset 20 that declares DataSize 100 with only 10 bytes left after its header, the message names offset 20, 100 declared and 10 remaining. For type code 9 at offset 20, the old exception had no parameter name. The new one names buffer, offset 20 and code 9.

Pointer differences are `long`, which is fine inside interpolation. `offset` is declared inside the loop body, so the switch's default case can use it. A test should feed each malformed shape and assert the exception type, `ParamName == "buffer"`, and that the message contains the offset.

@@ -121,7 +121,10 @@
                 {
                     // A buffer shorter than 20 bytes, an empty one included, cannot hold the
                     // results header.
-                    if (buffer.Length < sizeof(ResultsHeader)) throw new System.ArgumentOutOfRangeException(nameof(buffer));
+                    if (buffer.Length < sizeof(ResultsHeader)) {
+                        throw new System.ArgumentOutOfRangeException(nameof(buffer),
+                            $"Buffer holds {buffer.Length} bytes, but the results header needs {sizeof(ResultsHeader)}.");
+                    }
                     var header = (ResultsHeader*) cur;
                     cur += sizeof(ResultsHeader);
                     results.Test = (TestType) header->TestType;
@@ -138,10 +141,17 @@
                 while (cur < end) {
                     // Both checks keep every read inside the buffer: first the 4-byte value
                     // header, then the full payload it declares.
-                    if (end - cur < sizeof(ValueHeader)) throw new System.ArgumentOutOfRangeException(nameof(buffer));
+                    var offset = cur - ptr;
+                    if (end - cur < sizeof(ValueHeader)) {
+                        throw new System.ArgumentOutOfRangeException(nameof(buffer),
+                            $"Value header at offset {offset} is truncated: {end - cur} bytes remain, {sizeof(ValueHeader)} needed.");
+                    }
                     var header = (ValueHeader*) cur;
                     cur += sizeof(ValueHeader);
-                    if (header->DataSize > end - cur) throw new System.ArgumentOutOfRangeException(nameof(buffer));
+                    if (header->DataSize > end - cur) {
+                        throw new System.ArgumentOutOfRangeException(nameof(buffer),
+                            $"Value at offset {offset} declares {header->DataSize} payload bytes, but only {end - cur} remain.");
+                    }
                     var key = tinfo.GetResultKeyById(header->Id);
                     switch ((TestResultValueType) header->DataType) {
                         case Int:
@@ -178,7 +188,8 @@
                             results.AddValue(new TestResultValue(key, str));
                             break;
                         default:
-                            throw new System.ArgumentOutOfRangeException();
+                            throw new System.ArgumentOutOfRangeException(nameof(buffer),
+                                $"Value at offset {offset} has unknown type code {header->DataType}.");
                     }
 
                     cur += header->DataSize;
